A data source on a non-default port only picks up a key file from the keys folders if the file is named for that exact host and port, so a server used on several ports needs a copy per port. Let one host-named key file cover them, with port-specific files still taking precedence.

The file name comes from `new Uri(url).Authority`, which carries the port whenever it is not the scheme's default. That name is tried in `UserEncryptionKeysFolder` and then in `EncryptionKeysFolder`, and after that the code moves on to the default key file. For `https://server:8443/feed` the only name tried is the one built from `server:8443`. A key file built from `server` is ignored, although it serves `https://server/feed`.

I want a second pass over the same two folders with `uri.Host`, run only when the exact authority finds nothing and `uri.IsDefaultPort` is false. On a default port the authority has no port in it, so a second pass would only repeat the first. Replacing `Authority` with `Host` outright would be shorter, but it would orphan existing port-specific files and stop two services on one machine from having different keys. The host pass goes before the default key file because a file for the host is the more specific match.

With only a `server` key file present, `https://server:8443/feed` currently falls through to the default key file check; afterwards it loads the `server` file. `https://server/feed` loads that file both before and after. If a `server:8443` file exists in either folder it still wins, even when it is in the shared folder and the host file is in the per-user one: I let the exact port outrank the folder. Within the host pass the per-user folder again comes first.

One difference needs to be known: an installation that has a host file and relies on the default key for another port of that host now gets the host key there. A port-specific file restores the separation. Tests should pin down that case, the exact file beating the host file across folders, and the fall-through to the default check when neither name exists. The header comment describes the search order, so it has to mention the new step.

@@ -1,6 +1,7 @@
 /*
  * Picks a security service for a data source URL. It looks for a key file named from the URL's
- * authority, first in the per-user keys folder, then in the shared keys folder, then at a default
+ * authority, first in the per-user keys folder, then in the shared keys folder. For a URL with a
+ * non-default port it then tries the host alone in the same two folders. Last comes a default
  * path under the common application directory. If no file is found, it returns an unkeyed
  * DefaultSecurityService. A found file is parsed as XML, and one node's attribute and text build
  * an AesDataSyncPassword.
@@ -23,7 +24,8 @@
         // Uri throws.
         if (!string.IsNullOrEmpty(url))
         {
-            string str = string.Format(StringLookup.o(-85469244), FileCache.UrlToFilePath(new Uri(url).Authority));
+            Uri uri = new Uri(url);
+            string str = string.Format(StringLookup.o(-85469244), FileCache.UrlToFilePath(uri.Authority));
             string text = Path.Combine(ProductInfo.UserEncryptionKeysFolder, str);
             if (File.Exists(text))
             {
@@ -33,6 +35,21 @@
             if (File.Exists(text))
             {
                 return SecurityServiceLoader.LoadSecurityService(text);
+            }
+            // No key file is specific to this port, so accept one that covers the whole host. On a
+            // default port the authority has no port and was already tried above.
+            if (!uri.IsDefaultPort)
+            {
+                str = string.Format(StringLookup.o(-85469244), FileCache.UrlToFilePath(uri.Host));
+                text = Path.Combine(ProductInfo.UserEncryptionKeysFolder, str);
+                if (!File.Exists(text))
+                {
+                    text = Path.Combine(ProductInfo.EncryptionKeysFolder, str);
+                }
+                if (File.Exists(text))
+                {
+                    return SecurityServiceLoader.LoadSecurityService(text);
+                }
             }
         }
 
